The results panel code is hard to follow and easy to break. The same screen-centred rectangle arithmetic is written out for every row. The rank tiers live in a six-branch if/else that repeats the same label call each time. Several labels and the total are built through dynamic runtime calls and a boxed bonus value. That is needed for none of them. Please simplify this so each rank tier is stated once and rows are positioned in one place. The drawn panel, every text, every threshold and bonus, and every computed total must stay exactly as they are.

OnGUI draws the whole results panel, and every element gets its position from the same spelled-out expression. The expression is new Rect(Screen.width / 2 plus or minus some offset, a y, a width, 32). There are sixteen of these. Only the offset, the y and the width ever change, and the height is always 32. When one row has to move, the reader must pick the changing numbers out of the repeated boilerplate. I want a single small static helper, RowRect, that takes the horizontal offset, the y and the width and builds the rect from Screen.width / 2. It keeps the integer division exactly as written today, so every rect comes out identical.

The larger duplication is the rank ladder. There are six branches. Each draws a label at Screen.width / 2 + 32, 420, 320 wide, and each assigns Rankscore. Only three things vary: the lower bound of the tier, the padded title string and the bonus. The tier boundaries are also hard to check at a glance. The first test is strict (> 20000) and the next four are inclusive (>= 8000 down to >= 2000). The last branch tests < 2000, which is always true by the time control reaches it. I plan to replace the chain with three parallel static arrays (minimum score, title, bonus) and one loop that stops at the first tier the score reaches.

To keep the strict top boundary, the General tier's minimum becomes 20001 and the comparison becomes >=. That is only equivalent if moveairplane.Total_Score is an integer. It probably is, because the flow controller assigns it from System.Convert.ToInt32. The Sergeant tier gets int.MinValue as its floor, so the loop always matches exactly one tier, just as the current trailing else-if always matches. Each title keeps its leading spaces character for character ("   General", "     Major", " Lieutenant" and so on), because those spaces centre the text in the label.

An alternative the code itself suggests is to keep the if/else and only factor out the label call into a helper. That still leaves six copies of the threshold-and-bonus pairing scattered through OnGUI, and the existing comment listing "General above 20000, then Colonel from 8000…" would remain a second copy of the same facts. With the table, that comment can sit directly above the arrays it describes, and there is one place to change a tier.

Rankscore is declared as object. This forces the total to go through RuntimeServices.InvokeBinaryOperator twice and RuntimeServices.UnboxInt32 once, even though every value involved is an int. Rankscore is private and always receives an int, so declaring it as int is invisible outside the class. The total then becomes the plain sum moveairplane.Total_Score + hitRatio * 100 + Rankscore + Copytime * 100, added in the same order as before. Before the first draw it defaults to 0 instead of null, but it is assigned on every visible frame before the total is computed, so nothing reads the default.

The string labels go through dynamic calls they don't need either. The score and the total are drawn through UnityRuntimeServices.Invoke on GUI.Label with InvokeBinaryOperator("op_Addition", "00", ScoreTMP). The hit ratio and time bonus use RuntimeServices.op_Addition on a string and an int. Each of these only concatenates a string with a value's text. Direct GUI.Label calls with "00" + ScoreTMP, "    " + hitRatio + "%", "00" + (Copytime * 100) and "0" + Total_ScoreTMP produce the same strings. ScoreTMP and Total_ScoreTMP stay public static object, because the flow controller reads Total_ScoreTMP through Convert.ToInt32 and I don't want to change what it receives.

Two worked examples. First, take a live score of 5000, 45 hits from 60.0001 shots and a timer of 30.9. Today the chain reaches ">= 4000" and draws "   Captain" with Rankscore 6000. The ratio is 74, Copytime is 30, and the total is 5000 + 7400 + 6000 + 3000 = 21400. With the table, the loop skips 20001, 8000 and 6000 and stops at the 4000 floor with the same title and bonus, and the plain addition gives 21400 again. Second, take a score of exactly 20000. Today the strict > 20000 fails and ">= 8000" picks Colonel with 10000. Under the table, 20000 >= 20001 fails and the 8000 floor matches, so it is still Colonel and 10000. A score of 20001 gives General in both.

There are edge cases. A negative score, which is possible if something subtracts points, falls through to Sergeant today via < 2000. Under the table it hits the int.MinValue floor and gets Sergeant too. The latching through StageEnd and StageEndA is untouched, so the displayed score and total still freeze at their first-visible-frame values while Total_Score keeps being recomputed every frame, as the flow controller's catch-up loop expects.

The caption rows move to RowRect as well. "TOTAL SCORE" keeps its odd offset of -262 rather than -260, because that is what is drawn today. The result texture at -160, 220, 320 also goes through RowRect, since it has the same 32 height. The comment on Rankscore moves to its declaration and now points at the bonus table.

No names that other code uses change. visible_flg, Copytime, Totalhits, Total_Score, TotalShotNum, Total_ScoreTMP and ScoreTMP keep their types and initial values, so the weapon scripts, the collision scripts and the test setup that reset TotalShotNum to 0.0001f still compile and behave the same. The new arrays and the helper are private static members. The Boo and UnityScript imports stay, since the file's style keeps them even if fewer calls now use them.

A test should pin down the tier boundaries, since that is where the table could drift from the old chain. It should cover 19999, 20000, 20001, 8000, 7999, 2000, 1999 and a negative score, each checking the selected bonus. It should also confirm that Total_Score equals the sum of the four parts for a known score, hit count, shot count and timer, for example the 21400 case above, with the rule-test setup of TotalShotNum at 40.0001f and visible_flg at 1.

@@ -26,7 +26,16 @@
 	public static float TotalShotNum = 0.0001f;
 	public static object Total_ScoreTMP;
 	public static object ScoreTMP;
-	object Rankscore;
+	/// <summary>
+	/// Rank bonus added into the total; taken from RankBonuses for the tier the score reaches.
+	/// </summary>
+	int Rankscore;
+	// From the top rank down: General above 20000, then Colonel from 8000, Major from 6000,
+	// Captain from 4000, Lieutenant from 2000 and Sergeant below that. The first tier whose
+	// minimum the score reaches is used; the last minimum catches every remaining score.
+	static readonly int[] RankMinScores = {20001, 8000, 6000, 4000, 2000, int.MinValue};
+	static readonly string[] RankTitles = {"   General", "   Colonel", "     Major", "   Captain", " Lieutenant", "  Sergeant"};
+	static readonly int[] RankBonuses = {20000, 10000, 8000, 6000, 4000, 2000};
 	/// <summary>
 	/// Set to 1 on the first visible frame and never cleared in this class, so the shown total
 	/// keeps the value from that frame.
@@ -38,66 +47,53 @@
 		visible_flg = 0;
 	}
 
+	// Every row of the panel is 32 high and placed relative to the horizontal centre.
+	static Rect RowRect(int xOffset, int y, int width)
+	{
+		return new Rect(Screen.width / 2 + xOffset, y, width, 32);
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = mainskin;
 		GUI.contentColor = TextColor;
 		if (visible_flg != 0) {
-			GUI.DrawTexture(new Rect(Screen.width / 2 - 160, 220, 320, 32), resultTex);
-			GUI.Label(new Rect(Screen.width / 2 - 260, 300, 128, 32), "SCORE");
-			GUI.Label(new Rect(Screen.width / 2 - 260, 360, 128, 32), "HIT RATIO");
-			GUI.Label(new Rect(Screen.width / 2 - 260, 420, 128, 32), "RANK");
-			GUI.Label(new Rect(Screen.width / 2 - 260, 480, 128, 32), "TIME BONUS");
-			GUI.Label(new Rect(Screen.width / 2 - 262, 540, 128, 32), "TOTAL SCORE");
+			GUI.DrawTexture(RowRect(-160, 220, 320), resultTex);
+			GUI.Label(RowRect(-260, 300, 128), "SCORE");
+			GUI.Label(RowRect(-260, 360, 128), "HIT RATIO");
+			GUI.Label(RowRect(-260, 420, 128), "RANK");
+			GUI.Label(RowRect(-260, 480, 128), "TIME BONUS");
+			GUI.Label(RowRect(-262, 540, 128), "TOTAL SCORE");
 			// Latches the score once, so the displayed value stays what it was on the first
 			// visible frame even if the live total changes later.
 			if (StageEndA == 0) {
 				ScoreTMP = moveairplane.Total_Score;
 				StageEndA = 1;
 			}
-			UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new Rect(Screen.width / 2 + 96, 300, 160, 32), RuntimeServices.InvokeBinaryOperator("op_Addition", "00", ScoreTMP)}, typeof(MonoBehaviour));
+			GUI.Label(RowRect(96, 300, 160), "00" + ScoreTMP);
 			// Example: 45 hits from 60 shots gives 45 / 60.0001 * 100 = 74.9998, which the cast
 			// truncates to 74.
 			int hitRatio = (int)Mathf.Clamp(Totalhits / TotalShotNum * 100, 0, 100);
-			GUI.Label(new Rect(Screen.width / 2 + 112, 360, 160, 32), RuntimeServices.op_Addition(RuntimeServices.op_Addition("    ", hitRatio), "%"));
-			// From the top rank down: General above 20000, then Colonel from 8000, Major from 6000,
-			// Captain from 4000, Lieutenant from 2000 and Sergeant below that.
-			if (moveairplane.Total_Score > 20000) {
-				GUI.Label(new Rect(Screen.width / 2 + 32, 420, 320, 32), "   General");
-				// Rankscore is the rank bonus added into the total, fixed for each tier.
-				Rankscore = 20000;
-			}
-			else if (moveairplane.Total_Score >= 8000) {
-				GUI.Label(new Rect(Screen.width / 2 + 32, 420, 320, 32), "   Colonel");
-				Rankscore = 10000;
-			}
-			else if (moveairplane.Total_Score >= 6000) {
-				GUI.Label(new Rect(Screen.width / 2 + 32, 420, 320, 32), "     Major");
-				Rankscore = 8000;
-			}
-			else if (moveairplane.Total_Score >= 4000) {
-				GUI.Label(new Rect(Screen.width / 2 + 32, 420, 320, 32), "   Captain");
-				Rankscore = 6000;
-			}
-			else if (moveairplane.Total_Score >= 2000) {
-				GUI.Label(new Rect(Screen.width / 2 + 32, 420, 320, 32), " Lieutenant");
-				Rankscore = 4000;
-			}
-			else if (moveairplane.Total_Score < 2000) {
-				GUI.Label(new Rect(Screen.width / 2 + 32, 420, 320, 32), "  Sergeant");
-				Rankscore = 2000;
+			GUI.Label(RowRect(112, 360, 160), "    " + hitRatio + "%");
+			int score = moveairplane.Total_Score;
+			for (int i = 0; i < RankMinScores.Length; i++) {
+				if (score >= RankMinScores[i]) {
+					GUI.Label(RowRect(32, 420, 320), RankTitles[i]);
+					Rankscore = RankBonuses[i];
+					break;
+				}
 			}
 			// Truncates the timer to whole units; the time bonus is that value times 100.
 			Copytime = (int)TimeLeft.bossTimer;
-			GUI.Label(new Rect(Screen.width / 2 + 96, 480, 160, 32), RuntimeServices.op_Addition("00", Copytime * 100));
+			GUI.Label(RowRect(96, 480, 160), "00" + (Copytime * 100));
 			// Example: a score of 5000 ranks Captain with a 6000 bonus; with a 74% ratio and a
 			// timer of 30 the total is 5000 + 7400 + 6000 + 3000 = 21400.
-			Total_Score = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", moveairplane.Total_Score + hitRatio * 100, Rankscore), Copytime * 100));
+			Total_Score = moveairplane.Total_Score + hitRatio * 100 + Rankscore + Copytime * 100;
 			if (StageEnd == 0) {
 				Total_ScoreTMP = Total_Score;
 				StageEnd = 1;
 			}
-			UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new Rect(Screen.width / 2 + 96, 540, 160, 32), RuntimeServices.InvokeBinaryOperator("op_Addition", "0", Total_ScoreTMP)}, typeof(MonoBehaviour));
+			GUI.Label(RowRect(96, 540, 160), "0" + Total_ScoreTMP);
 		}
 	}
 
